The measure unit proxy reads every attribute and role by a fixed position in the runtime model. When a member is inserted, removed or moved, some accessors quietly return the wrong member, and others fail only when somebody first touches them. Callers need a way to ask up front which positions no longer hold the expected kind of member, including positions that are now absent. Existing accessors must keep behaving exactly as they do today.

Each accessor takes one fixed index out of AllMembers and casts the result. AttributeDesignation reads index 4, AttributeDesignation_H1 reads index 5, and RoleTablePropertyValueColumn reads index 22. The comment above them already admits that inserting or reordering members moves every accessor onto a different member, but nothing lets a caller find out that this has happened. The only signal is the cast, and it helps only on the one accessor being called, and only when the kinds differ.

Suppose one attribute is inserted at position 4. Today AttributeDesignation returns the newcomer and AttributeDesignation_H1 returns what used to be the designation, both without complaint. The last attribute slides into position 16, where a role is expected, yet that surfaces only if someone reads that particular role. With the new FindMisplacedSlots method, the same model yields a list containing 16, provided the other positions still hold their kinds and an attribute does not also implement IRunTimeRole. That single number is enough to show that the layout has shifted.

I want a separate query, not new behaviour inside the getters. Rewording or replacing the exceptions they throw would alter what existing callers see and would still reveal only one bad position at a time. Returning positions rather than throwing leaves the decision to the caller: a startup routine can refuse to continue, while a diagnostic tool can simply print the result. The boundaries become three private constants, 4, 16 and 22, so the rule for which kind belongs where is stated once beside the method that applies it.

Removal needs its own handling. If an attribute disappears from a list of exactly 23 members, the first role drops to position 15 and nothing remains at 22. A loop that indexed up to 22 would fail on the very model it is supposed to describe. So I enumerate whatever members exist while counting positions, then add every expected position beyond the end. For that model the result is 15 and 22, assuming a role is not also an attribute. An empty list gives 4 through 22, because the second loop never starts below the first attribute position. This relies on AllMembers enumerating in index order, as a list does.

A null member is also reported, since it matches neither interface, although the getter's cast would let null through. Members before position 4 or after 22 are ignored, because no accessor reads them. The real limit is a swap within one kind: exchanging positions 4 and 5 gives an empty result, although both accessors are now wrong. Catching that would need a name or identifier on each member, and I would have to check what the runtime types offer, so the documentation states the limit instead of implying a full guarantee.

Tests should pin down an empty result for the expected layout, the insertion and removal cases above, ascending order, a null entry, extra trailing members being ignored, and the undetected same-kind swap. The method resolves the interface through RunTimeInterface on each call, so a failure to resolve it or to cast it to IRunTimeClassifier still reaches the caller as an exception rather than as a list of positions.

@@ -8,6 +8,7 @@
 namespace Welletec.Polynom.Wrapper.Measurements;
 
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 
@@ -20,7 +21,8 @@
     public static IRunTimeInterface RunTimeInterface() { return RunTimeModelManagerFactory.GetRunTimeInterface(Guid.Parse("2e764905-886b-6e67-f9da-003e12c9c739")); }
     /// <summary>
     /// The indices are positional, so inserting or reordering members in the runtime model moves
-    /// every accessor below onto a different member.
+    /// every accessor below onto a different member. FindMisplacedSlots reports the slots whose
+    /// member is missing or of the wrong kind after such a change.
     /// </summary>
     public static IRunTimeAttribute AttributeDesignation { get { return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeInterface()).AllMembers[4]); } }
     public static IRunTimeAttribute AttributeDesignation_H1 { get { return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeInterface()).AllMembers[5]); } }
@@ -49,4 +51,31 @@
     public static IRunTimeRole RoleDummyDirectPropValue { get { return (IRunTimeRole)(((IRunTimeClassifier)RunTimeInterface()).AllMembers[20]); } }
     public static IRunTimeRole RoleTableColumnDefinition { get { return (IRunTimeRole)(((IRunTimeClassifier)RunTimeInterface()).AllMembers[21]); } }
     public static IRunTimeRole RoleTablePropertyValueColumn { get { return (IRunTimeRole)(((IRunTimeClassifier)RunTimeInterface()).AllMembers[22]); } }
+
+    private const int FirstAttributeSlot = 4;
+    private const int FirstRoleSlot = 16;
+    private const int LastRoleSlot = 22;
+
+    /// <summary>
+    /// Returns, in ascending order, the slots read above that do not hold the expected kind of
+    /// member; slots past the end of the list are included. The result is empty when every slot
+    /// fits. Members of the same kind that trade places are not detected.
+    /// </summary>
+    public static IReadOnlyList<int> FindMisplacedSlots()
+    {
+        List<int> misplaced = new List<int>();
+        int slot = 0;
+        foreach (object member in ((IRunTimeClassifier)RunTimeInterface()).AllMembers)
+        {
+            bool isRead = slot >= FirstAttributeSlot && slot <= LastRoleSlot;
+            bool fits = slot < FirstRoleSlot ? member is IRunTimeAttribute : member is IRunTimeRole;
+            if (isRead && !fits) { misplaced.Add(slot); }
+            slot++;
+        }
+        for (int missing = Math.Max(slot, FirstAttributeSlot); missing <= LastRoleSlot; missing++)
+        {
+            misplaced.Add(missing);
+        }
+        return misplaced;
+    }
 }
